Each new default scan page subscribes to the shared scan utility and file type objects, but pages opened earlier are never taken off the scan utility events. After a few scans, one finished rotate, enhance or temp save is handled by every page ever built, and those pages stay in memory. Repeated registration on one page also stacks the OCR and selection handlers, and one removal does not clear them. Only the newest page, or an older one once it is shown again, should receive shared completions. Each registered handler should run once, and one removal should be enough.

The scan page listens to two objects that outlive it: ScanUtils.Instance, for enhance, rotate and temp save completions, and SaveAsFileCollectionData.Instance, for OCR completion. RegisterScanUtilEvent removes this page's handlers and then adds them, and its comment says this keeps exactly one subscription per handler from this page. That is accurate, and the limit lies in the words "from this page". Delegate equality compares the target as well as the method, so a new page removing its own handlers does nothing to the handlers of an earlier page.

I know that SwitchPage builds a fresh page with new DefaultScan(scanData) and keeps it in its field, so several instances over one session are normal. The shared objects keep a reference to each subscriber, so replacing that field does not free the old page. The old page stays alive and keeps reacting.

Take two pages, A and then B, and one rotate that finishes while B is on screen. Today RotateCompleted holds ScanUtils_RotateCompleted for A and for B, so the single completion runs two handlers, one of them on a page nobody is looking at. A third page makes it three. With the new lines, A is detached while B is being constructed, so the same completion runs one handler, on B.

The OCR event has a second problem within a single page. RegisterScanUtilEvent ends by adding Instance_OnCreateOCRComplete, and RegisterEventInStaticClass adds it again with a bare +=. The loading part of the page calls RegisterEventInStaticClass, so the two can both run for one instance. The handler is then attached twice, and one call to UnRegisterEventInStaticClass takes off only one copy. Under the new lines the count after both calls is one, and after the removal it is zero.

RegisterControllerEvent has the same shape for the two combo boxes and the preview list, and its own comment admits that calling it twice attaches each handler twice. Two calls followed by one UnRegisterControllerEvent leave one live handler today, so a selection made in code would still trigger work the caller meant to silence. Calling UnRegisterControllerEvent first inside RegisterControllerEvent gives one copy after any number of registrations and none after one removal. The controls belong to the page, so nothing more elaborate is needed there.

For the shared objects, removing before adding cannot be the whole answer, because the new page has to reach the old page's handlers. I therefore keep one static reference to the page that currently holds the shared events. ReleaseSharedEventOwner detaches whichever page that is, and ClaimSharedEvents makes the calling page the holder. The static reference does not lengthen any lifetime in practice, since the static events already hold the same page through its handlers.

The obvious alternative is to detach on Unloaded. I prefer not to, because WPF can raise Unloaded when a page is only temporarily out of the tree, and an enhance or rotate still running at that point would finish with nobody listening. Handing over when another scan page takes the role is narrower. The cost is that the last scan page stays referenced until the next one is built, which is one page instead of all of them.

Widening UnRegisterEventInStaticClass to cover the ScanUtils events is also tempting, since other parts of the page already call it. Its present meaning is only the OCR handler, though, and a caller may well use it while the page is still in use. Dropping the rotate and enhance handlers there could leave the preview waiting for a completion that never comes. It keeps its scope and only becomes reliable.

Timing in the constructor matters. The file type list is static and is reset right after the controller is created, so the previous page should stop listening before that point. I put the release just after the defaultScanCtrl assignment. If building the controller throws, the previous page has not been detached yet. The new page does not subscribe there; it claims the events later, in RegisterScanUtilEvent, so there is a short stretch with no listener while the shared data is being cleaned up.

An older page may come back, for example through navigation. Its ScanUtils handlers are gone by then, so it needs a way to become the holder again. I attach SharedEvents_PageLoaded to Loaded ahead of EventFormLoaded, so a page that is shown again claims the shared events before its normal load work starts. For a page that already holds them, the claim returns immediately and changes nothing.

A replaced page may also still have work running, and a late completion could probably reach RegisterEventInStaticClass on it. If that call made it the holder, it would take the events away from the page on screen. So the method records the wish in m_IsOCREventWanted and attaches only when this page is the holder. The flag is honoured at the next claim, and UnRegisterEventInStaticClass clears it, so a page that gave up OCR completions does not silently get them back by being shown again.

The holder and the flag are read and written together with the subscriptions, and completions may arrive on worker threads, so I guard them with one static lock. Nested calls are fine because the lock is re-entrant, and releasing another page only removes delegates, so it touches no control from the wrong thread. One gap remains: if a completion is already being raised when the hand-over happens, the old page can still get that one call.

In RegisterScanUtilEvent the order stays as it is now: ScanUtils handlers first, then the OCR handler off, then cboFileType bound to ListData, then the OCR handler on. Running it again on the holding page still ends with one copy of each, because UnRegisterEventInStaticClass and RegisterEventInStaticClass bracket the binding. What I still have to check is whether a new page is ever built without being shown. In that case the page left on screen would no longer hear completions, although the shared scan results it relies on are cleared by that construction anyway.

A test should construct two pages and raise RotateCompleted, EnhanceCompleted and SaveTempImageCompleted once each, expecting only the second page to react. It should then raise Loaded on the first page and expect the roles to swap. For OCR, calling RegisterEventInStaticClass twice must give one call per completion, one UnRegisterEventInStaticClass must give none, and a call on a replaced page must take effect only after that page is loaded again. For selection, two RegisterControllerEvent calls and one removal should leave cboResize, cboPagesSize and lstPreviewImage silent.

@@ -4,9 +4,10 @@
  * page's own controls and to the static ScanUtils and SaveAsFileCollectionData instances. Static
  * state shared across page instances (ScanUtils data, AdjustScanner.ListFileData,
  * SaveAsFileCollectionData) is cleared on each construction, so a new page starts without earlier
- * scan results. Handlers on the static instances are removed before being added, which keeps a
- * single subscription when the same page registers again. Every method here catches and logs
- * exceptions instead of throwing.
+ * scan results. Only one page at a time holds the handlers on the static instances: a new page
+ * detaches the previous one, and an older page takes them back when it is loaded again. Handlers
+ * are removed before being added, which keeps a single subscription when the same page registers
+ * again. Every method here catches and logs exceptions instead of throwing.
  */
 using RENTAVEX.Controller;
 using RENTAVEX.Controller.MyAction;
@@ -93,6 +94,22 @@
         DlgLogIn logIn = new DlgLogIn();
 
         /// <summary>
+        /// Guards m_SharedEventOwner and m_IsOCREventWanted together with the subscriptions they
+        /// describe.
+        /// </summary>
+        private static readonly object m_SharedEventLock = new object();
+        /// <summary>
+        /// The only page whose handlers are attached to the static ScanUtils and
+        /// SaveAsFileCollectionData instances; null while no page holds them.
+        /// </summary>
+        private static DefaultScan m_SharedEventOwner = null;
+        /// <summary>
+        /// True while this page wants OCR completions. The handler is attached only when the page
+        /// also owns the shared events.
+        /// </summary>
+        private bool m_IsOCREventWanted = false;
+
+        /// <summary>
         /// Init New DefaultScan UI
         /// </summary>
         /// <param name="scanData"></param>
@@ -149,6 +166,10 @@
 
                 // Must precede RegisterEventDefaultScanController, which dereferences this field.
                 defaultScanCtrl = new RENTAVEX.Controller.MyAction.DefaultScanCtrl(scanData);
+
+                // The previous page stops listening before the shared data below is reset. This
+                // page claims the shared events further down, in RegisterScanUtilEvent.
+                ReleaseSharedEventOwner();
 
                 RENTAVEX.Controller.MyAction.SaveAsFileCollectionData.IsLoadVcard = false;
                 // The file type list is static and outlives pages, so it is reset here before
@@ -213,22 +234,135 @@
         {
             try
             {
+                lock (m_SharedEventLock)
+                {
+                    // Forgetting the wish keeps a later claim from attaching the handler again.
+                    m_IsOCREventWanted = false;
+                    DetachOCREvent();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogCtrl.WritelogError(ex); ;
+            }
+        }
+
+        void RegisterEventInStaticClass()
+        {
+            try
+            {
+                lock (m_SharedEventLock)
+                {
+                    // A page that has been replaced only records the wish; its handler is attached
+                    // when the page is loaded again and claims the shared events.
+                    m_IsOCREventWanted = true;
+                    if (m_SharedEventOwner == this)
+                    {
+                        AttachOCREvent();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogCtrl.WritelogError(ex); ;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the page that currently holds the shared events, if there is one.
+        /// </summary>
+        static void ReleaseSharedEventOwner()
+        {
+            try
+            {
+                lock (m_SharedEventLock)
+                {
+                    DefaultScan previous = m_SharedEventOwner;
+                    m_SharedEventOwner = null;
+
+                    if (previous != null)
+                    {
+                        // m_IsOCREventWanted of that page is kept, so it can be restored later.
+                        previous.DetachScanUtilEvent();
+                        previous.DetachOCREvent();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogCtrl.WritelogError(ex); ;
+            }
+        }
+
+        /// <summary>
+        /// Makes this page the only one that listens to the static instances.
+        /// </summary>
+        void ClaimSharedEvents()
+        {
+            try
+            {
+                lock (m_SharedEventLock)
+                {
+                    if (m_SharedEventOwner == this)
+                    {
+                        return;
+                    }
+
+                    ReleaseSharedEventOwner();
+                    m_SharedEventOwner = this;
+
+                    AttachScanUtilEvent();
+                    if (m_IsOCREventWanted)
+                    {
+                        AttachOCREvent();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogCtrl.WritelogError(ex); ;
+            }
+        }
+
+        void AttachScanUtilEvent()
+        {
+            try
+            {
+                // Detaching first keeps exactly one subscription per handler.
+                DetachScanUtilEvent();
+                RENTAVEX.Controller.MyAction.ScanUtils.Instance.EnhanceCompleted += new ScanUtils.CompleteDelegate(ScanUtils_EnhanceCompleted);
+                RENTAVEX.Controller.MyAction.ScanUtils.Instance.RotateCompleted += new ScanUtils.CompleteDelegate(ScanUtils_RotateCompleted);
+                RENTAVEX.Controller.MyAction.ScanUtils.Instance.SaveTempImageCompleted += new ScanUtils.CompleteDelegate(ScanUtils_SaveTempImageCompleted);
+            }
+            catch (Exception ex)
+            {
+                LogCtrl.WritelogError(ex); ;
+            }
+        }
+
+        void DetachScanUtilEvent()
+        {
+            try
+            {
                 // Removing with a new delegate works because delegate equality compares target and
-                // method, so this detaches this page's handler from the static instance.
-                RENTAVEX.Controller.MyAction.SaveAsFileCollectionData.Instance.OnCreateOCRComplete -= new Controller.MyAction.SaveAsFileCollectionData.CompleteDelegate(Instance_OnCreateOCRComplete);
-            }
-            catch (Exception ex)
-            {
-                LogCtrl.WritelogError(ex); ;
-            }
-        }
-
-        void RegisterEventInStaticClass()
+                // method, so only the handlers of this page are detached.
+                RENTAVEX.Controller.MyAction.ScanUtils.Instance.EnhanceCompleted -= new ScanUtils.CompleteDelegate(ScanUtils_EnhanceCompleted);
+                RENTAVEX.Controller.MyAction.ScanUtils.Instance.RotateCompleted -= new ScanUtils.CompleteDelegate(ScanUtils_RotateCompleted);
+                RENTAVEX.Controller.MyAction.ScanUtils.Instance.SaveTempImageCompleted -= new ScanUtils.CompleteDelegate(ScanUtils_SaveTempImageCompleted);
+            }
+            catch (Exception ex)
+            {
+                LogCtrl.WritelogError(ex); ;
+            }
+        }
+
+        void AttachOCREvent()
         {
             try
             {
                 // The static instance holds a reference to this page through the handler until it
                 // is removed again.
+                DetachOCREvent();
                 RENTAVEX.Controller.MyAction.SaveAsFileCollectionData.Instance.OnCreateOCRComplete += new Controller.MyAction.SaveAsFileCollectionData.CompleteDelegate(Instance_OnCreateOCRComplete);
             }
             catch (Exception ex)
@@ -237,10 +371,24 @@
             }
         }
 
+        void DetachOCREvent()
+        {
+            try
+            {
+                RENTAVEX.Controller.MyAction.SaveAsFileCollectionData.Instance.OnCreateOCRComplete -= new Controller.MyAction.SaveAsFileCollectionData.CompleteDelegate(Instance_OnCreateOCRComplete);
+            }
+            catch (Exception ex)
+            {
+                LogCtrl.WritelogError(ex); ;
+            }
+        }
+
         void RegisterDefaultScanEvent()
         {
             try
             {
+                // Attached first, so the page owns the shared events before its load work starts.
+                this.Loaded += new RoutedEventHandler(SharedEvents_PageLoaded);
                 this.Loaded += new RoutedEventHandler(EventFormLoaded);
                 // Both crop text boxes share the same focus handlers.
                 cropWith.GotFocus += new RoutedEventHandler(TextBoxGotFocus);
@@ -254,6 +402,14 @@
             }
         }
 
+        /// <summary>
+        /// Lets an older page take the shared events back when it is shown again.
+        /// </summary>
+        void SharedEvents_PageLoaded(object sender, RoutedEventArgs e)
+        {
+            ClaimSharedEvents();
+        }
+
         void UnRegisterControllerEvent()
         {
             try
@@ -275,8 +431,10 @@
         {
             try
             {
-                // Calling this twice without UnRegisterControllerEvent in between would attach
-                // each handler twice.
+                // Detaching first keeps one subscription per handler, however often this is
+                // called.
+                UnRegisterControllerEvent();
+
                 cboResize.SelectionChanged += new SelectionChangedEventHandler(cboResize_SelectionChanged);
                 cboPagesSize.SelectionChanged += new SelectionChangedEventHandler(cboPagesSize_SelectionChanged);
 
@@ -292,23 +450,17 @@
         {
             try
             {
-                // Removing first and then adding keeps exactly one subscription per handler from
-                // this page, even if this method runs more than once.
-                RENTAVEX.Controller.MyAction.ScanUtils.Instance.EnhanceCompleted -= new ScanUtils.CompleteDelegate(ScanUtils_EnhanceCompleted);
-                RENTAVEX.Controller.MyAction.ScanUtils.Instance.RotateCompleted -= new ScanUtils.CompleteDelegate(ScanUtils_RotateCompleted);
-                RENTAVEX.Controller.MyAction.ScanUtils.Instance.SaveTempImageCompleted -= new ScanUtils.CompleteDelegate(ScanUtils_SaveTempImageCompleted);
+                // Attaches the ScanUtils handlers of this page and detaches any other page; does
+                // nothing if this page already owns the shared events.
+                ClaimSharedEvents();
                 
-                RENTAVEX.Controller.MyAction.ScanUtils.Instance.EnhanceCompleted += new ScanUtils.CompleteDelegate(ScanUtils_EnhanceCompleted);
-                RENTAVEX.Controller.MyAction.ScanUtils.Instance.RotateCompleted += new ScanUtils.CompleteDelegate(ScanUtils_RotateCompleted);
-                RENTAVEX.Controller.MyAction.ScanUtils.Instance.SaveTempImageCompleted += new ScanUtils.CompleteDelegate(ScanUtils_SaveTempImageCompleted);
-               
-                RENTAVEX.Controller.MyAction.SaveAsFileCollectionData.Instance.OnCreateOCRComplete -= new Controller.MyAction.SaveAsFileCollectionData.CompleteDelegate(Instance_OnCreateOCRComplete);
-
                 // cboFileType is bound to the static list while this page's OCR handler is
                 // detached, and the handler is attached only afterwards.
+                UnRegisterEventInStaticClass();
+               
                 cboFileType.ItemsSource = RENTAVEX.Controller.MyAction.SaveAsFileCollectionData.ListData;
 
-                RENTAVEX.Controller.MyAction.SaveAsFileCollectionData.Instance.OnCreateOCRComplete += new Controller.MyAction.SaveAsFileCollectionData.CompleteDelegate(Instance_OnCreateOCRComplete);
+                RegisterEventInStaticClass();
             }
             catch (Exception ex)
             {
